The uint4 pack node exposes its four component inputs only as separate X, Y, Z and W references. Code that builds or inspects a graph has to spell out each one, cannot pick a component by position, and has no short way to feed one source to all four. Inside the node, the order of the components is also written out twice, so the two copies could drift apart. Make it possible to reach, read and connect the components as an ordered group. Existing input order, member slots, counts and exceptions must stay exactly as they are.

The node packs four unsigned integers into one uint4 value, and each component is a public reference field. That suits a person who drags wires in an editor. It suits code less well. A routine that wants component number two has to carry its own switch from 0, 1, 2, 3 to X, Y, Z, W, although the node already knows that order.

In fact the node knows it twice. GetInputInternal has a switch that sends 0 to X, 1 to Y, 2 to Z and 3 to W, and GetSyncMember has another that sends 3 to X, 4 to Y, 5 to Z and 6 to W. The two agree today, so nothing misbehaves. The number four is written separately as well, once in NodeInputCount and once in the subtraction at the end of GetInputInternal. If I added a public lookup by position beside all this, I would be creating a third copy of the same rule, and that is the wrong direction.

So I start from one public method, GetPackedInput, which takes a component position and returns the reference for it. It returns the concrete reference type of the fields, because a caller then gets a typed target without a cast, and the same object still serves where GetInputInternal needs an ISyncRef and GetSyncMember needs an ISyncMember. For any position outside 0 to 3 it throws ArgumentOutOfRangeException and names the parameter, in keeping with how the slot lookup already rejects a bad index.

GetInputInternal is the delicate one, because its index is passed by reference and its value on the way out matters. When nothing matches, the present code subtracts four and returns null, probably so that a derived class can carry on counting from there. I must not let the throwing lookup leak into that path. The method therefore tests the range itself, calls GetPackedInput only for 0 to 3, and otherwise subtracts the component count and returns null as before.

Two values show that this holds. Suppose the base lookup returns null and leaves the index at 2: the present switch returns Z with the index still 2, and the new range test passes and GetPackedInput(2) returns Z, also with the index untouched. Suppose it is 7: the present switch matches nothing, the index becomes 3 and the result is null. The new test fails for 7, the same subtraction gives 3, and the result is null again. A negative index such as -1 falls through in both forms and ends at -5.

GetSyncMember needs similar care. The slot numbers are probably relied on by saved data and by synchronisation between peers, so the order may not move by a single place. I keep the three inherited cases as literal cases and handle the components in the default branch with a range test that starts at a named first slot of 3. Slot 5 returns Z today, and with the new branch it becomes component 2, which is Z. Slot 7 is not below 3 plus 4, so it reaches the same ArgumentOutOfRangeException without arguments, and its text does not change.

I compare the index against the bounds before I subtract anything, in preference to subtracting first and testing the result. That way a very large negative index never goes through arithmetic that could wrap around, and the condition reads as the slot range it describes.

The component count becomes a public constant, since a caller that loops over positions needs the upper limit and should not have to write its own four. The first slot stays private, because it is a detail of the member layout and no caller should build on it. Neither constant is a reference field, so neither adds a synchronised member to the node.

For reading, I add PackedSources, which yields the targets of X, Y, Z and W in that order. It always yields four entries and gives null for a component that has no target, because dropping the empty ones would lose the positions. With X and Z connected to outputs a and b and the others empty, the sequence is a, null, b, null. To learn whether the node is fully wired, a caller only has to look for a null in it.

PackedSources is lazy, and I accept that with a remark in its summary. Each target is read at the moment the enumeration reaches it, so somebody who rewires the node halfway through a loop sees the new target for the later components. A caller who wants a fixed picture can copy the sequence into an array first. Returning a fresh array each time would avoid the question, but most uses I can think of walk the four entries once and are done.

For connecting, ConnectPackedInputs takes the four outputs by component name and assigns each to the target of its reference. Null is a proper argument there and disconnects that component, which mirrors what reading gives back. Because the arguments are evaluated before any assignment happens, a caller can pass the node's own current targets in another order: handing in the target of Y for x and the target of X for y swaps the two wires, with no temporary on the caller's side.

Feeding one value to every component is common enough with vectors to deserve its own call, so ConnectAllPackedInputs takes a single output and passes it on four times. I considered a connect method that takes a list instead, but it would need rules for lists that are too short or too long, and four named parameters let the compiler settle that. I also considered letting a missing argument mean that the component is left alone, but null already has the clear meaning of no connection.

All of these work on the references, so they need those to exist. InitializeSyncMembers creates them, and a node from the bare constructor should not be wired before that has run. Setting a target through the new calls is the same operation as setting it on a field directly, so whatever the engine does when a reference changes should probably follow in the same way. It is still worth checking that four assignments in a row do not cause more rebuilding than wiring the fields one by one does.

Tests should first pin what must not move: inputs 0 to 3 return X to W with the index unchanged, 7 comes back as 3 with null when the base adds nothing, slots 3 to 6 return X to W, and slots 7 and -1 throw. Then come the new parts: GetPackedInput agrees with the fields for each position and throws for 4 and -1, PackedSources keeps its null places, the swap through ConnectPackedInputs lands correctly, and one output given to ConnectAllPackedInputs turns up in all four components.

@@ -3,9 +3,11 @@
  * value output. InitializeSyncMembers creates them. GetInputInternal serves them as inputs 0 to 3
  * whenever the base returns null, and GetSyncMember places them at slots 3 to 6. Instantiate or
  * AssociateInstanceInternal binds one runtime node of the same name from ProtoFlux.Runtimes, and
- * ClearInstance removes that binding.
+ * ClearInstance removes that binding. GetPackedInput alone maps a component position to its
+ * reference; the input and slot lookups and PackedSources go through it.
  */
 using System;
+using System.Collections.Generic;
 using FrooxEngine;
 using ProtoFlux.Core;
 
@@ -21,6 +23,14 @@
 	public global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<global::System.UInt32>> Z;
 	public global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<global::System.UInt32>> W;
 
+	/// <summary>
+	/// Number of components in the packed value, with one reference for each.
+	/// </summary>
+	public const int PackedInputCount = 4;
+
+	// Slot of X in GetSyncMember; Y, Z and W follow directly.
+	private const int FirstPackedSlot = 3;
+
 	// Properties
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Pack_Uint4);
 	/// <summary>
@@ -33,6 +43,21 @@
 		private set;
 	}
 	public override global::ProtoFlux.Core.INode NodeInstance => this.TypedNodeInstance;
+
+	/// <summary>
+	/// The targets of X, Y, Z and W in that order, always four entries, with null for a component
+	/// that has no target. Each target is read when the enumeration reaches it.
+	/// </summary>
+	public IEnumerable<global::FrooxEngine.ProtoFlux.INodeValueOutput<global::System.UInt32>> PackedSources
+	{
+		get
+		{
+			for (int component = 0; component < PackedInputCount; component++)
+			{
+				yield return this.GetPackedInput(component).Target;
+			}
+		}
+	}
 
 	// Methods
 	public override N Instantiate<N>()
@@ -67,7 +92,7 @@
 	/// <summary>
 	/// Four more than the base count, matching X, Y, Z and W.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 4;
+	public override int NodeInputCount => base.NodeInputCount + PackedInputCount;
 
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
 	{
@@ -76,7 +101,23 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < PackedInputCount)
+		{
+			return this.GetPackedInput(index);
+		}
+		// No component matched, so the count is subtracted; an index of 7 comes back as 3 with null.
+		index -= PackedInputCount;
+		return null;
+	}
+
+	public override string NodeName => "Pack xyzw";
+
+	/// <summary>
+	/// The reference of one component: 0 is X, 1 is Y, 2 is Z and 3 is W. Any other position throws.
+	/// </summary>
+	public global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<global::System.UInt32>> GetPackedInput(int component)
+	{
+		switch (component)
 		{
 		case 0:
 			return this.X;
@@ -86,16 +127,36 @@
 			return this.Z;
 		case 3:
 			return this.W;
-		}
-		// No component matched, so four is subtracted; an index of 7 comes back as 3 with null.
-		index -= 4;
-		return null;
-	}
-
-	public override string NodeName => "Pack xyzw";
+		default:
+			throw new System.ArgumentOutOfRangeException(nameof(component));
+		}
+	}
 
 	public Pack_Uint4()
 	{
+	}
+
+	/// <summary>
+	/// Points X, Y, Z and W at the given outputs; null disconnects that component.
+	/// </summary>
+	public void ConnectPackedInputs(
+		global::FrooxEngine.ProtoFlux.INodeValueOutput<global::System.UInt32> x,
+		global::FrooxEngine.ProtoFlux.INodeValueOutput<global::System.UInt32> y,
+		global::FrooxEngine.ProtoFlux.INodeValueOutput<global::System.UInt32> z,
+		global::FrooxEngine.ProtoFlux.INodeValueOutput<global::System.UInt32> w)
+	{
+		this.X.Target = x;
+		this.Y.Target = y;
+		this.Z.Target = z;
+		this.W.Target = w;
+	}
+
+	/// <summary>
+	/// Points all four components at the same output; null disconnects them all.
+	/// </summary>
+	public void ConnectAllPackedInputs(global::FrooxEngine.ProtoFlux.INodeValueOutput<global::System.UInt32> source)
+	{
+		this.ConnectPackedInputs(source, source, source, source);
 	}
 
 	protected override void InitializeSyncMembers()
@@ -121,15 +182,11 @@
 			return this.updateOrder;
 		case 2:
 			return this.EnabledField;
-		case 3:
-			return this.X;
-		case 4:
-			return this.Y;
-		case 5:
-			return this.Z;
-		case 6:
-			return this.W;
 		default:
+			if (index >= FirstPackedSlot && index < FirstPackedSlot + PackedInputCount)
+			{
+				return this.GetPackedInput(index - FirstPackedSlot);
+			}
 			throw new System.ArgumentOutOfRangeException();
 		}
 	}
